The direction pad buttons give confusing feedback under the mouse. Pressing a button that is already hovered changes nothing, because hover and press show the same picture. Releasing it then drops the button to its resting picture although the pointer is still on it, so the hover look stays lost until the pointer leaves and returns. I want a press to be visible on every click, and a button released under the pointer to go back to its hover look. Releasing after dragging off should still leave the resting look. Use the existing pictures, and apply this to all four arrows and OK.

The pad has two pictures per button, and the four mouse handlers decide which one is shown. Hover and press share one, which is up.png for the up arrow and ok1.png for OK. Leave and release share the other, up1.png and ok.png. The mapping treats a release as if the pointer had gone away, and that is where the odd feedback comes from.

Taking bt_up through two clicks without moving the pointer shows it. Entering loads up.png. The first press loads up.png again, so nothing visible happens. The release loads up1.png, the resting picture, with the pointer still over the button. The second press goes from up1.png to up.png and its release goes back to up1.png. The first click therefore looks different from every later one, and between clicks a hovered button looks as if it were not hovered.

Changing the release alone is not enough. If release simply kept the hover picture, a hovered button would show up.png on enter, press and release, and a click would give no picture change at all. The press has to move to the other picture at the same time. With both changes the same two clicks give up.png on enter, then up1.png and up.png for the first press and release, and exactly the same pair for the second. OK follows the same pattern with ok1.png on hover, ok.png while held and ok1.png again on release.

A third picture for the pressed state would be the richer answer, but it needs artwork in Pic\button that I have no reason to assume exists, and a wrong name would make Image.FromFile throw in the middle of a click. Nudging the size or position of the button would avoid new files, but it would disturb the layout of the pad. The two pictures already in use are enough, since what the user needs to see is a change from the hovered look.

Release has to know where the pointer is. A user can press a button, drag off it and let go elsewhere, and then the hover picture would be wrong. MouseEventArgs carries a position relative to the control that raises the event, so testing it against the button's ClientRectangle answers the question directly. For a button 60 by 60, a release at (30, 30) is inside and gives the hover picture, while one at (75, 30) is outside and gives the resting picture, as it does today.

Once the release has both outcomes, spelling out five cases twice in button_MouseUp would add two more lists of file names to keep in step. A release inside is the same state as entering and a release outside is the same state as leaving, so I let it call button_MouseEnter or button_MouseLeave. MouseEventArgs derives from EventArgs, so passing it on is fine. For the press I keep the existing switch and only exchange the file names, because it always wants one fixed picture. Each mouse event still reads one picture from disk.

Several comments describe the old pairing and would become false: the overview at the top, the summary on hover that ties it to button_MouseDown, and the one on leave that ties it to button_MouseUp. They need to state the new pairing. The remark on button_MouseUp about rereading the file is better replaced by what the release now decides. The bytes the click handlers send have nothing to do with the pictures and stay out of this.

A check should cover each of the five buttons: enter, press, release inside, press again, release inside, then leave, comparing the picture after every step. A second case should press, drag off and release, and expect the resting picture. The one thing I would still try by hand is dragging off and back on while the mouse button is held; the control probably keeps the mouse captured then, so the pressed picture should stay until the release.

@@ -2,9 +2,9 @@
  * Draws a five-button direction pad (up, down, left, right and a centre OK) and turns each click
  * into a one-byte code sent through this control's own Controller. Four shared mouse handlers pick
  * the button by its Name and replace its background image with a file from Pic\button under the
- * application base directory. Hover and press load one image, and leave and release load the
- * other. Each button has its own click handler, and those handlers differ only in the byte they
- * pass to KeyBoard.
+ * application base directory. Hover loads one image, press and leave load the other, and release
+ * picks by whether the pointer is still over the button. Each button has its own click handler,
+ * and those handlers differ only in the byte they pass to KeyBoard.
  */
 using GPCB03_Device;
 using System;
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// Hovering loads the same file that button_MouseDown loads. For the arrows this is the
+        /// Hovering and releasing over a button load the same file. For the arrows this is the
         /// unsuffixed name, such as up.png, while OK uses ok1.png. A sender whose Name matches none
         /// of the five cases leaves its image unchanged.
         /// </summary>
@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Leaving loads the same file that button_MouseUp loads: the "1"-suffixed arrow images
-        /// such as up1.png, and ok.png for OK. A button therefore returns to the same look whether
-        /// the pointer is released over it or moves off it.
+        /// Leaving loads the same file that button_MouseDown loads: the "1"-suffixed arrow images
+        /// such as up1.png, and ok.png for OK. Pressing a hovered button is therefore always
+        /// visible as a change of image.
         /// </summary>
         private void button_MouseLeave(object sender, EventArgs e)
         {
@@ -92,10 +92,22 @@
         }
 
         /// <summary>
-        /// Every call reads the image file from disk again instead of reusing an already loaded
-        /// Image.
+        /// Releasing over the button goes back to the hover image. Releasing after the pointer was
+        /// dragged off gives the same image as leaving.
         /// </summary>
         private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if ((sender as Button).ClientRectangle.Contains(e.Location))
+            {
+                button_MouseEnter(sender, e);
+            }
+            else
+            {
+                button_MouseLeave(sender, e);
+            }
+        }
+
+        private void button_MouseDown(object sender, MouseEventArgs e)
         {
             string key = (sender as Button).Name;
             switch (key)
@@ -105,7 +117,7 @@
                     break;
 
                 case "bt_down":
-                    bt_down.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\down1.png");                    
+                    bt_down.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\down1.png");
                     break;
 
                 case "bt_left":
@@ -118,33 +130,6 @@
 
                 case "bt_ok":
                     bt_ok.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\ok.png");
-                    break;
-            }
-        }
-
-        private void button_MouseDown(object sender, MouseEventArgs e)
-        {
-            string key = (sender as Button).Name;
-            switch (key)
-            {
-                case "bt_up":
-                    bt_up.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\up.png");                  
-                    break;
-
-                case "bt_down":
-                    bt_down.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\down.png");                    
-                    break;
-
-                case "bt_left":
-                    bt_left.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\left.png");
-                    break;
-
-                case "bt_right":
-                    bt_right.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\right.png");
-                    break;
-
-                case "bt_ok":
-                    bt_ok.BackgroundImage = Image.FromFile(path + "\\Pic\\button\\ok1.png");
                     break;
             }
         }
